Saving a document template always overwrites its name, description, icon, default flag, template path and document name together. A caller who only wants to change the icon must supply all the others too, and anything left unset or read too early replaces what is stored. Let callers choose which of these values an update writes and leave the rest of the row alone. The caller should learn whether a row was changed. A selection that is empty or contains something unknown should be refused. Existing full updates must keep behaving exactly as they do now.

DocTemplate_Update takes a whole DocTemplateEntry and sets six columns every time: NAME, DESCRIPTION, ICON, IS_DEFAULT, TEMPLATE_PATH and DOCUMENT_NAME. The entry's Id and TenantId only act as conditions. Nothing in the call lets the caller say which of the six values it actually means to change, so the method has to treat all of them as intended.

That makes small changes awkward. Take a stored row with id 5 in tenant 2, named "Offer", with the icon "a.png" and the default flag set. A caller that wants the icon to become "b.png" and builds an entry with just Id=5, TenantId=2 and Icon="b.png" has a null Name, a null Description and IsDefault false. Under the present lines the statement sets NAME to null and IS_DEFAULT to 0 along with the new icon. Whether the database accepts a null name depends on the table definition, which I would still have to check, but either result is wrong for that caller.

The obvious way round is to read the row first, alter one field and send everything back. That works while nobody else is writing. If one caller reads the row, a second renames it to "Quote", and the first then saves its new icon, the first caller writes "Offer" back over the rename. The update has no condition that would notice this, as it compares only the id and the tenant. The cause is that unchanged values are written at all.

So I want the caller to name the columns, and the method to set only those. For the same row, an entry with Id=5, TenantId=2 and Icon="b.png" plus a selection of just the icon sets ICON and nothing else. NAME stays "Offer" or "Quote", whichever is stored by then, and the default flag is untouched. The caller no longer needs a prior read.

I considered treating null as "leave alone" inside the existing method. It needs no new type, but it takes away the ability to clear a description or an icon, and it changes what current callers get. It also fails for IsDefault, which is a plain bool and has no unset state; false would have to mean both "turn it off" and "not given". An explicit selection avoids both problems: a selected null is written as null, and a selected false is written as 0.

A flags enum suits this well. The set of columns is small and fixed, values combine with a simple or, and the compiler catches misspelt names, which a list of column name strings would not. ID and TENANT_ID get no member, because they decide which row is meant. That keeps the existing rule that an update cannot move a template to another tenant. The enum lives only in memory, so its numbers are not tied to any saved data.

I give the new operation its own name, DocTemplate_UpdateFields, instead of adding an optional parameter to DocTemplate_Update. DataAccess implements IDocTemplatesDataAccess, and that interface probably declares the update with its present parameters. An extra parameter, even an optional one, would stop the method from matching it. A separate name also keeps calls that pass a connection and a transaction by position meaning what they mean today.

The two methods should share one body, otherwise the column list exists twice and drifts. DocTemplate_Update therefore becomes a short call with every field selected, and it turns the answer back into its old result: the same entry object when a row changed, null when none did. With all six selected, the sets happen in the same order as before, and IS_DEFAULT is still written as 1 or 0.

For the partial update itself I return a bool. Handing back the entry would be misleading, since its unselected fields may be empty or stale and a caller could take the object for the stored row. True when a row was changed and false when none matched is all the method can honestly say without a second query.

The argument checks need some care. The null check and the missing-id check stay first and keep the parameter name existingEntry, so the exceptions that come out of DocTemplate_Update carry the same parameter name and the same "Entry id is not set" text. The selection is examined after them. A full update always passes a valid selection, so the additional checks can never fire for existing callers.

An empty selection has to be refused, not passed on. An update without any column to set is not a meaningful statement, and I don't want to depend on what the command builder does with it. Returning false would be confusing too, because false means that no row matched. Bits outside the defined set are refused as well; they come from a bad cast, and ignoring them would report success while silently dropping part of the request. Both cases throw an ArgumentException before the stopwatch or the database context is created.

I leave the stopwatch label as it is. It reads DataAccess.DocTemplate_Update(entry.id= and will cover partial updates too, because both go through the same body. Separate labels might be nice, but anyone filtering existing timing output should keep finding full updates under the text they know. The commit still sits in the branch that requires at least one affected row, so a partial update that matches nothing ends without a commit, just as a full one does.

Several comments need to follow the behaviour. The file header should mention that an update may be partial. The description of DocTemplateEntry should say that both update methods reject an entry with no id, and that a partial update looks only at the selected fields, so a caller knows the others may stay unset. The remark about "both checks" also has to go, since there will be four.

Tests should pin down the icon example: after a partial update the icon is new while the name and the default flag are as stored. Others worth having are a selected null description that really clears the value, a selected IsDefault of false that stores 0, a wrong tenant that yields false and changes nothing, and the two refused selections. A full update should be checked for returning the very same object, and null for an unknown id. Whether the interface should also offer the partial update is a separate step; its other implementers, probably including the test double for templates, would then have to follow.

@@ -6,7 +6,8 @@
  * name their table through IpDocTable, and queries build on the shared select text
  * cmdDocTemplateSelect, mapping each row with ReadDocTemplateEntry. Every operation filters on
  * both the template id or filters and TENANT_ID, so rows of another tenant are never read or
- * changed. Update and delete commit only when at least one row was affected.
+ * changed. An update writes either all data columns of a row or only those the caller selects
+ * through DocTemplateFields. Update and delete commit only when at least one row was affected.
  */
 #region Includes
 
@@ -119,8 +120,9 @@
 
         /// <summary>
         /// In-memory form of one document template row, with one field per IP_DOCTEMPLATE column. A
-        /// null Id marks an entry that has no stored row yet, and DocTemplate_Update rejects such
-        /// an entry.
+        /// null Id marks an entry that has no stored row yet, and both DocTemplate_Update and
+        /// DocTemplate_UpdateFields reject such an entry. DocTemplate_UpdateFields looks only at
+        /// Id, TenantId and the selected fields, so the other fields may stay unset for it.
         /// </summary>
         public class DocTemplateEntry
         {
@@ -141,6 +143,48 @@
             /// ", both with a trailing space.
             /// </summary>
             public override string ToString() { return string.Concat("entry(", Id.HasValue ? string.Format("id={0:D}", Id) : "no id", string.Format(",tenant={0:D})", TenantId), " "); }
+        }
+
+        /// <summary>
+        /// Selects the data columns of a document template row that DocTemplate_UpdateFields
+        /// writes. ID and TENANT_ID have no member here, because they identify the row and are
+        /// never written. Members can be combined, for example Name | Icon.
+        /// </summary>
+        [Flags]
+        public enum DocTemplateFields : int
+        {
+            /// <summary>
+            /// No column at all; not accepted for an update
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Column NAME
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// Column DESCRIPTION
+            /// </summary>
+            Description = 2,
+            /// <summary>
+            /// Column ICON
+            /// </summary>
+            Icon = 4,
+            /// <summary>
+            /// Column IS_DEFAULT
+            /// </summary>
+            IsDefault = 8,
+            /// <summary>
+            /// Column TEMPLATE_PATH
+            /// </summary>
+            TemplatePath = 16,
+            /// <summary>
+            /// Column DOCUMENT_NAME
+            /// </summary>
+            DocumentName = 32,
+            /// <summary>
+            /// Every data column, as written by DocTemplate_Update
+            /// </summary>
+            All = Name | Description | Icon | IsDefault | TemplatePath | DocumentName,
         }
 
         /// <summary>
@@ -268,15 +312,38 @@
         /// Overwrites the name, description, icon, default flag, template path and document name of
         /// the row matching the entry's Id and TenantId. TenantId is used only as a condition, so
         /// this call cannot move a row to another tenant. Returns the same object that was passed
-        /// in when at least one row changed, and null otherwise.
+        /// in when at least one row changed, and null otherwise. Use DocTemplate_UpdateFields to
+        /// write only some of these columns.
         /// </summary>
         public DocTemplateEntry DocTemplate_Update(DocTemplateEntry existingEntry,
             NorneniaDBConnection dbCon = null,
             IDbTransaction dbTrn = null)
         {
-            // Both checks run before any timing or database work.
+            return DocTemplate_UpdateFields(existingEntry, DocTemplateFields.All, dbCon, dbTrn)
+                ? existingEntry
+                : null;
+        }
+
+        /// <summary>
+        /// Overwrites only the selected columns of the row matching the entry's Id and TenantId;
+        /// all other columns keep their stored values. A selected field is written as it stands in
+        /// the entry, so a selected null is written as null. For example, fields=Icon needs just
+        /// Id, TenantId and Icon to be set. Returns true only when a row was changed and
+        /// committed, and false when nothing matched. Throws ArgumentException when the selection
+        /// is empty or contains unknown values.
+        /// </summary>
+        public bool DocTemplate_UpdateFields(DocTemplateEntry existingEntry,
+            DocTemplateFields fields,
+            NorneniaDBConnection dbCon = null,
+            IDbTransaction dbTrn = null)
+        {
+            // All checks run before any timing or database work.
             if (null == existingEntry) { throw new ArgumentNullException(nameof(existingEntry)); }
             if (!existingEntry.Id.HasValue) { throw new ArgumentException("Entry id is not set", nameof(existingEntry)); }
+            // Without a column to set there is no valid statement, and false would wrongly tell
+            // the caller that the row does not exist.
+            if (DocTemplateFields.None == fields) { throw new ArgumentException("No fields selected for update", nameof(fields)); }
+            if (DocTemplateFields.None != (fields & ~DocTemplateFields.All)) { throw new ArgumentException("Unknown fields selected for update", nameof(fields)); }
             using (new NorneniaStopWatch(HierarchyModule.SwLog, "DataAccess.DocTemplate_Update(entry.id=", existingEntry.Id))
             {
                 using (DBContext mainCtx = ConfigurationFileManager.CreateOrShareConnection(dbCon, dbTrn, false))
@@ -285,13 +352,32 @@
                     {
                         cmd.AddCondition(IpDocTable.ID, "=", existingEntry.Id);
                         cmd.AddCondition(IpDocTable.TENANT_ID, "=", existingEntry.TenantId);
-                        cmd.AddSet(IpDocTable.NAME, existingEntry.Name);
-                        cmd.AddSet(IpDocTable.DESCRIPTION, existingEntry.Description);
-                        cmd.AddSet(IpDocTable.ICON, existingEntry.Icon);
-                        // The flag is stored as the integer 1 or 0.
-                        cmd.AddSet(IpDocTable.IS_DEFAULT, existingEntry.IsDefault ? 1 : 0);
-                        cmd.AddSet(IpDocTable.TEMPLATE_PATH, existingEntry.TemplatePath);
-                        cmd.AddSet(IpDocTable.DOCUMENT_NAME, existingEntry.DocumentName);
+                        // Columns that are not selected stay out of the statement entirely.
+                        if (fields.HasFlag(DocTemplateFields.Name))
+                        {
+                            cmd.AddSet(IpDocTable.NAME, existingEntry.Name);
+                        }
+                        if (fields.HasFlag(DocTemplateFields.Description))
+                        {
+                            cmd.AddSet(IpDocTable.DESCRIPTION, existingEntry.Description);
+                        }
+                        if (fields.HasFlag(DocTemplateFields.Icon))
+                        {
+                            cmd.AddSet(IpDocTable.ICON, existingEntry.Icon);
+                        }
+                        if (fields.HasFlag(DocTemplateFields.IsDefault))
+                        {
+                            // The flag is stored as the integer 1 or 0.
+                            cmd.AddSet(IpDocTable.IS_DEFAULT, existingEntry.IsDefault ? 1 : 0);
+                        }
+                        if (fields.HasFlag(DocTemplateFields.TemplatePath))
+                        {
+                            cmd.AddSet(IpDocTable.TEMPLATE_PATH, existingEntry.TemplatePath);
+                        }
+                        if (fields.HasFlag(DocTemplateFields.DocumentName))
+                        {
+                            cmd.AddSet(IpDocTable.DOCUMENT_NAME, existingEntry.DocumentName);
+                        }
 
                         // Commit is called only after a successful change. When no row matched,
                         // the context is disposed without a commit.
@@ -299,13 +385,13 @@
                         if (0 < numRows)
                         {
                             mainCtx.Commit();
-                            return existingEntry;
+                            return true;
                         }
                     }
                 }
             }
             // Reached when no row matched the id and tenant.
-            return null;
+            return false;
         }
 
         /// <summary>
